GetBackupCount always answers 0, however many numbered backups lie next to a file. It should report how many backups the rotation has actually left for the given path, so that a caller can tell whether there is anything to fall back on.

GetBackupCount sets result to 0, takes the lock, does nothing inside it and returns. The answer therefore says nothing about the disk: a file with two backups and a file with none look the same. The numbering it needs already exists in RotateFile, which builds each name from the path and a number, clears the slot at count and then walks from count - 1 down to 1, moving each file one number higher. Backups therefore start at 1 and run upwards.

I count from 1 and stop at the first number that has no file. A fixed upper bound would be wrong, because RotateFile takes its count as a parameter and a caller may keep more than any constant I pick. Listing the folder with a wildcard would also catch neighbours whose names merely begin alike. Counting has to use exactly the names that rotation uses, so I move the formatting into one small private method that both share, with the same format string and the same arguments. The names RotateFile works with stay as they are.

Take a path with backups 1 and 2 on disk: today the result is 0, afterwards it is 2. With no backups it is 0 both before and after. If only number 2 exists, say because someone removed number 1 by hand, the result is still 0, since the run is broken at its start. I state that rule in the summary so that nobody reads the value as a total of all numbered files. The check stays under SyncRoot, so a rotation going through this class cannot shift names halfway through the count.

The signature is unchanged, but a caller that has grown used to 0 will now see real numbers, so any call sites still have to be checked for that. Tests should pin down no backups, a run of two, a run longer than two, and a gap at number 1, and should create the backups through RotateFile so that both sides are held to the same names.

@@ -102,7 +102,7 @@
                     return;
                 }
 
-                string text2 = string.Format(OJK.N(49857), path, count);
+                string text2 = GetBackupPath(path, count);
                 if (File.Exists(text2))
                 {
                     File.Delete(text2);
@@ -111,7 +111,7 @@
                 for (int num = count - 1; num > 0; num--)
                 {
                     string text3 = text2;
-                    text2 = string.Format(OJK.N(49857), path, num);
+                    text2 = GetBackupPath(path, num);
                     if (File.Exists(text2))
                     {
                         File.Move(text2, text3);
@@ -685,11 +685,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns path of the rotated backup with the given number
+        /// </summary>
+        private static string GetBackupPath(string path, int number)
+        {
+            return string.Format(OJK.N(49857), path, number);
+        }
+
+        /// <summary>
+        /// Returns the number of rotated backups of the file, counted from 1 up to the first missing one
+        /// </summary>
         internal static int GetBackupCount(string path)
         {
             int result = 0;
             lock (SyncRoot)
             {
+                while (File.Exists(GetBackupPath(path, result + 1)))
+                {
+                    result++;
+                }
             }
 
             return result;
